The signed-in user's service can say at one moment whether a permission is granted, and it can signal that permissions changed, but nothing joins the two. Code that enables a feature while a permission holds has to read the answer, listen for changes, ask again each time and ignore repeats by itself.

Let callers follow whether a permission, or a set of permissions together, is granted: the present answer on subscribing, then a value only when the answer changes. The combined answer for a set should also be available as a one-off synchronous question. Existing implementations and callers must keep working unchanged.

The interface offers two halves of one answer. IsPermissionGranted takes a permission name and returns a bool straight away, while PermissionChanged is a stream of OneHubPermission values. A consumer that wants a button to be live only while "conference" is granted needs both: an initial read, a subscription, a fresh read per notification, and some filter against repeats. Nothing in the interface does that joining, so each consumer would have to write it, with its own chance of getting the order wrong.

The checks I know of in the program are one-off: the conference service asks IsPermissionGranted("conference") at the point of use, and the phone service awaits EnsurePermissionGrantedAsync("uci_autoprovisioning"). Those are right for guarding an operation and stay as they are. What is missing is the continuous form, and also a way to ask about several permissions as one condition, since no present method takes more than a single name.

I add ObservePermissionGranted for one name, ObserveAllPermissionsGranted for a set, and AreAllPermissionsGranted as the synchronous question for a set. All three get bodies in the interface itself, built on IsPermissionGranted and PermissionChanged. An abstract member would break OneHubMeService and any test double until each had its own version, whereas a default body gives every implementation the behaviour and still lets one override it. The cost is that the target runtime must support default interface members; the nullable annotations and the absence of basic imports suggest a modern target, but that has to be checked in the project settings.

I could try to derive the answer from the OneHubPermission value that the stream carries. I prefer to treat each notification only as a prompt to ask IsPermissionGranted again. That way there is one source for the answer, the followed value cannot disagree with the direct one by a different reading of the model, and the set version needs no bookkeeping of its own. It does rest on the implementation updating its state before it raises PermissionChanged. That is probably so, but it is the one thing in OneHubMeService I would confirm, because the opposite order would yield the old answer.

The order of subscribing matters. Reading first and subscribing second leaves a gap in which a change is lost, and the consumer then holds a stale answer until the next notification. So the shared helper merges PermissionChanged with a single immediate prompt, in that order: the change stream is subscribed to first, and then the initial prompt triggers the first read. Merge also delivers its prompts one at a time, so two reads do not overlap within a subscription. If the implementation replays a notification on subscribing, the extra read gives the same answer and DistinctUntilChanged swallows it.

Take "conference", not granted at first. Today IsPermissionGranted returns false once, and a subscriber to PermissionChanged gets a permission object for whatever changed, whether or not it concerns conferences. With ObservePermissionGranted the subscriber gets false at once. A notification about an unrelated permission leads to another read, still false, and nothing is emitted. When "conference" is granted and the notification arrives, the subscriber gets true, and a later withdrawal that is notified gives false.

For a set of "conference" and "uci_autoprovisioning" with only the first granted, AreAllPermissionsGranted returns false at the second name, and the followed form starts with false. It turns true only when both are granted. An empty set has nothing missing, so the answer is true; I state that in the comment because it could surprise someone who builds the set dynamically. The followed form copies the names when it is called, since it goes through them again at every notification and a caller may alter its list later or pass a sequence that can be walked only once.

The new bodies need the Rx operators, so System.Reactive.Linq joins the imports beside System.Reactive. I also extend the opening comment, and give PermissionChanged a short summary that points to the new members, because someone who finds the raw stream first should learn that the joined form exists. The summary above IsPermissionGranted remains accurate as it stands.

Tests should use a small fake with a settable set of granted names and a subject behind PermissionChanged. They should pin the immediate first value, silence on a notification that leaves the answer alone, one value per real turn in both directions, and the empty set. One more case should grant the permission during subscription to PermissionChanged and expect the first value to be true, which fixes the subscribe-then-read order. A mocking library may not run default bodies unless told to, so a handwritten fake is the safer choice.

@@ -1,9 +1,11 @@
 /*
  * Represents the signed-in user: the current user and primary phone, and change streams for user,
  * primary phone, signal number, avatar and permissions. It also lists phones and signal numbers,
- * and has calls for settings, avatar, presence message and permissions.
+ * and has calls for settings, avatar, presence message and permissions. Whether one or several
+ * permissions are granted can be asked once or followed over time.
  */
 using System.Reactive;
+using System.Reactive.Linq;
 using DynamicData;
 using CYTEREN.Domain.Services.Call.Phone.Models;
 using CYTEREN.Domain.Services.Common;
@@ -25,6 +27,10 @@
         /// </summary>
         IObservable<Unit> AvatarChanged { get; }
 
+        /// <summary>
+        /// PermissionChanged signals each change with a OneHubPermission. To follow whether given
+        /// permissions are granted, use ObservePermissionGranted or ObserveAllPermissionsGranted.
+        /// </summary>
         IObservable<OneHubPermission> PermissionChanged { get; }
 
         OneHubUser User { get; }
@@ -38,6 +44,36 @@
         IObservable<IChangeSet<OneHubPhone>> ConnectPhones();
 
         IObservable<IChangeSet<OneHubSignalPhoneNumber>> ConnectSignalPhoneNumbers();
+
+        /// <summary>
+        /// ObservePermissionGranted gives the present answer of IsPermissionGranted on subscription,
+        /// then a value only when that answer changes.
+        /// </summary>
+        IObservable<bool> ObservePermissionGranted(string permission)
+        {
+            return ObserveAnswer(() => IsPermissionGranted(permission));
+        }
+
+        /// <summary>
+        /// ObserveAllPermissionsGranted does the same for AreAllPermissionsGranted. The permissions
+        /// are copied when it is called, so later changes to the passed collection have no effect.
+        /// </summary>
+        IObservable<bool> ObserveAllPermissionsGranted(IEnumerable<string> permissions)
+        {
+            var required = new List<string>(permissions);
+            return ObserveAnswer(() => AreAllPermissionsGranted(required));
+        }
+
+        private IObservable<bool> ObserveAnswer(Func<bool> isGranted)
+        {
+            // PermissionChanged comes first in the merge, so it is subscribed to before the first
+            // read and a change between the two is not missed.
+            return PermissionChanged
+                .Select(_ => Unit.Default)
+                .Merge(Observable.Return(Unit.Default))
+                .Select(_ => isGranted())
+                .DistinctUntilChanged();
+        }
 
         Task<List<OneHubPhone>> GetPhonesAsync();
 
@@ -78,6 +114,23 @@
         /// </summary>
         bool IsPermissionGranted(string permission);
 
+        /// <summary>
+        /// AreAllPermissionsGranted answers synchronously by asking IsPermissionGranted for each
+        /// permission. It is true for an empty set.
+        /// </summary>
+        bool AreAllPermissionsGranted(IEnumerable<string> permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                if (!IsPermissionGranted(permission))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         Task<bool> EnsurePermissionGrantedAsync(string permission);
 
         bool IsUserMe(string userId);
